The message and yes/no queries on a value analyzer only match one exact severity. A value that reports nothing but errors counts as having no warning, and asking for warning messages drops the errors. Callers who want "warning or worse" must combine several queries and lose the order in which the diagnostics were reported.

Please let callers ask for all messages at or above a given severity, and whether anything at or above that severity was reported. Severities should be ranked the same way as in the highest-severity query. Existing methods must keep their results, and their documentation should say that they match exactly.

The extension methods answer two kinds of question about an analyzed value: which messages it has, and whether it has any diagnostic of some kind. Both are answered by equality. GetMessages keeps a diagnostic only when its DefaultSeverity equals genericDiagnosticSeverity, HasErrors tests for equality with Error, and HasWarning tests for equality with Warning. The comment in HasWarning admits the consequence: a value that has only errors returns false there.

That is a defensible meaning for methods with those names, but it leaves out the question a caller most often has when gating on quality, namely whether anything is at least this bad. The only method that treats severity as a scale is GetHighestSeverity, which folds the diagnostics with Math.Max over integer casts. It returns a single severity and no messages, so it helps with only half of the need.

Take a value whose analyzer reports an Info, then an Error, then a Warning. GetMessages with Warning yields one message, the last one. To get everything from Warning upwards, a caller has to ask for Warning and for Error separately and join the two sequences. Whichever way they are joined, the messages come out grouped by severity and not necessarily in the order the analyzer reported them, and Analyze is called once for each query.

With a threshold query the same value and Warning as the minimum yield two messages, the Error and then the Warning, from one call to Analyze and in report order. With Info as the minimum all three come back, and with Error only the second does. That is the behaviour I want from GetMessagesAtLeast, and HasSeverityAtLeast should be its yes/no counterpart.

The second example is the one the HasWarning comment describes: a value whose only diagnostic is an Error. HasWarning gives false for it today and must go on giving false. HasSeverityAtLeast with Warning gives true, because Error ranks above Warning. With those two answers next to each other, a caller can choose the meaning they need.

I considered loosening the existing filters from equality to a comparison. It would be a far smaller change, but it silently alters what GetMessages and HasWarning return. Code that prints infos, warnings and errors as separate sections probably relies on each message landing in exactly one of them, and it would start to print errors three times. So the exact queries stay as they are and the threshold queries get names of their own.

A boolean parameter on GetMessages that switches between exact and minimum matching is another option. I don't like it: the call site would read as a bare true or false, and HasErrors and HasWarning have a fixed severity in their names, so the switch would make little sense there. Separate methods whose names end in AtLeast say what they do without a trip to the documentation.

The ranking itself needs care. GetHighestSeverity relies on the numeric order of the enum, and its comment says so. If the new methods each carried their own comparison, that assumption would sit in three places, and a later change to how severities rank could make them disagree. I would rather have one private helper, IsAtLeast, that owns the assumption, and let the highest-severity fold use it too.

Rewriting the fold must not change its answers. Today it starts from None and keeps the larger of the two integer values. The new fold also starts from None and takes the incoming severity when it is at least the current highest, otherwise it keeps the current one. On a tie both candidates are the same value, so the choice doesn't matter. Info followed by Warning gives Warning in both versions, Warning followed by Info also gives Warning, and an empty sequence gives None. C# compares enum values by their underlying numbers, so the integer casts are no longer needed.

None as a minimum deserves a thought, since it is also what GetHighestSeverity returns when nothing is reported. For the messages it simply means everything ranked from None upwards. For the yes/no query it means that some such diagnostic exists, so a value without diagnostics still gives false: Any over an empty sequence is false whatever the minimum. Someone could expect "at least None" to be always true, so I want that stated in the documentation.

Null arguments should behave as they do for the neighbouring queries. Both new methods check the analyzer and the value with Always.RequiresNotNull before doing anything else and declare ArgumentNullException in the same way. GetMessagesAtLeast is not an iterator method, so the checks run at the call and not at the first enumeration. The filtering is deferred by Where and Select, which means each enumeration of the result applies the filter again, just as with the chain in GetMessages.

HasSeverityAtLeast uses Any and stops at the first diagnostic that reaches the minimum, which matches what the comment in HasErrors says about later diagnostics. Writing it as a comparison against GetHighestSeverity would be shorter, but the fold always walks the whole sequence, and the None case on an empty sequence would come out true. Any is both cheaper and clearer here.

The documentation has to move along with this. The summaries of GetMessages and HasWarning don't mention that the match is exact, which is harmless while there is no alternative but confusing once there is one. I would say it in both and point to the matching threshold method, and describe the two families briefly on the class. The comment in GetHighestSeverity about numeric order belongs with IsAtLeast afterwards, so it should be reworded and not left behind.

Tests should use an analyzer that reports Info, Error and Warning in that order and pin the messages for each minimum, including the order. Another should hold the pair of answers for an error-only value: false from HasWarning, true from HasSeverityAtLeast with Warning. A value without diagnostics should give no messages, false for every minimum including None, and None as its highest severity. GetHighestSeverity is worth a test with the most severe diagnostic first, in the middle and last, since its fold is rewritten. What still has to be checked is that any other members of the enum are also numbered by rank, though the present Math.Max already depends on that.

@@ -13,6 +13,9 @@
 
 /// <summary>
 /// <para>This is a class that holds extension methods for <see cref="ValueAnalyzer"/> and its subclasses.</para>
+/// <para>The methods that are named after a severity, and <see cref="GetMessages"/>, match that exact
+/// severity only. <see cref="GetMessagesAtLeast"/> and <see cref="HasSeverityAtLeast"/> take a minimum
+/// severity and also match everything that is more severe.</para>
 /// </summary>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -49,13 +52,13 @@
     [Throws(typeof(ArgumentNullException))]
     public static GenericDiagnosticSeverity GetHighestSeverity([NotNull] this ValueAnalyzer valueAnalyzer, [NotNull] object value)
     {
-        // This relies on the enum's numeric order ranking severity. An empty sequence gives None,
-        // and the result is the largest DefaultSeverity found, for example Info and Warning give
-        // Warning.
+        // IsAtLeast ranks the severities. An empty sequence gives None, and the result is the most
+        // severe DefaultSeverity found, for example Info and Warning give Warning.
         return Always.PassThroughNonNull(valueAnalyzer, nameof(valueAnalyzer))
             .Analyze(Always.PassThroughNonNull(value, nameof(value)))
+            .Select(diagnostic => diagnostic.Descriptor.DefaultSeverity)
             .Aggregate(GenericDiagnosticSeverity.None,
-                (severity, diagnostic) => (GenericDiagnosticSeverity)Math.Max((int)diagnostic.Descriptor.DefaultSeverity, (int)severity));
+                (highest, severity) => IsAtLeast(severity, highest) ? severity : highest);
     }
 
     /// <summary>
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Gets the messages with the specified severity.
+    /// Gets the messages with exactly the specified severity. Use <see cref="GetMessagesAtLeast"/> to
+    /// include the messages that are more severe.
     /// </summary>
     /// <param name="valueAnalyzer">The value analyzer.</param>
     /// <param name="value">The value.</param>
@@ -106,6 +110,33 @@
     }
 
     /// <summary>
+    /// Gets the messages with the specified severity or a higher one, in the order in which the
+    /// analyzer reports them.
+    /// </summary>
+    /// <param name="valueAnalyzer">The value analyzer.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="minimumSeverity">The lowest diagnostic severity to include.</param>
+    /// <returns>The messages at or above the minimum severity.</returns>
+    /// <exception cref="System.ArgumentNullException"><list type="table">
+    /// <item><term><paramref name="valueAnalyzer"/> is <see langword="null"/></term></item>
+    /// <item><term><paramref name="value"/> is <see langword="null"/></term></item>
+    /// </list></exception>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEnumerable<string> GetMessagesAtLeast([NotNull] this ValueAnalyzer valueAnalyzer, [NotNull] object value,
+        GenericDiagnosticSeverity minimumSeverity)
+    {
+        // As in GetMessages, the checks run eagerly and the filtering is deferred.
+        Always.RequiresNotNull(valueAnalyzer, nameof(valueAnalyzer));
+        Always.RequiresNotNull(value, nameof(value));
+
+        // A single pass keeps the reported order, so an Error may come before a Warning or after it.
+        return valueAnalyzer.Analyze(value)
+            .Where(diagnostic => IsAtLeast(diagnostic.Descriptor.DefaultSeverity, minimumSeverity))
+            .Select(diagnostic => diagnostic.ToString());
+    }
+
+    /// <summary>
     /// Gets the warning messages.
     /// </summary>
     /// <param name="valueAnalyzer">The value analyzer.</param>
@@ -146,7 +177,33 @@
     }
 
     /// <summary>
-    /// Determines whether the value analyzer has any warning.
+    /// Determines whether the value analyzer reports anything with the specified severity or a higher one.
+    /// </summary>
+    /// <param name="valueAnalyzer">The value analyzer.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="minimumSeverity">The lowest diagnostic severity that counts.</param>
+    /// <returns><see langword="true"/> if at least one diagnostic reaches the minimum severity. A value
+    /// without diagnostics gives <see langword="false"/> for every minimum, including
+    /// <see cref="GenericDiagnosticSeverity.None"/>.</returns>
+    /// <exception cref="System.ArgumentNullException"><list type="table">
+    /// <item><term><paramref name="valueAnalyzer"/> is <see langword="null"/></term></item>
+    /// <item><term><paramref name="value"/> is <see langword="null"/></term></item>
+    /// </list></exception>
+    [Throws(typeof(ArgumentNullException))]
+    public static bool HasSeverityAtLeast([NotNull] this ValueAnalyzer valueAnalyzer, [NotNull] object value,
+        GenericDiagnosticSeverity minimumSeverity)
+    {
+        Always.RequiresNotNull(valueAnalyzer, nameof(valueAnalyzer));
+        Always.RequiresNotNull(value, nameof(value));
+
+        // Any stops at the first match, whereas GetHighestSeverity always reads every diagnostic.
+        return valueAnalyzer.Analyze(value)
+            .Any(diagnostic => IsAtLeast(diagnostic.Descriptor.DefaultSeverity, minimumSeverity));
+    }
+
+    /// <summary>
+    /// Determines whether the value analyzer has any warning. Errors do not count as warnings, use
+    /// <see cref="HasSeverityAtLeast"/> to include them.
     /// </summary>
     /// <param name="valueAnalyzer">The value analyzer.</param>
     /// <param name="value">The value.</param>
@@ -166,6 +223,19 @@
             .Any(diagnostic => diagnostic.Descriptor.DefaultSeverity == GenericDiagnosticSeverity.Warning);
     }
 
+    /// <summary>
+    /// Determines whether a severity is the same as the minimum severity or ranks above it.
+    /// </summary>
+    /// <param name="severity">The severity to test.</param>
+    /// <param name="minimumSeverity">The minimum severity.</param>
+    /// <returns><see langword="true"/> if the severity reaches the minimum.</returns>
+    private static bool IsAtLeast(GenericDiagnosticSeverity severity, GenericDiagnosticSeverity minimumSeverity)
+    {
+        // This relies on the enum's numeric order ranking severity. Every ranking in this class
+        // goes through here, so the highest severity and the minimum severity queries agree.
+        return severity >= minimumSeverity;
+    }
+
 }
 
 }
